The LTV options only take and report their connect and read timeouts as plain integer milliseconds. Callers in .NET usually hold timeouts as TimeSpan values, so they have to convert by hand. That is easy to get wrong: fractional milliseconds are silently dropped, a negative span becomes a negative number, and a span longer than an int can hold overflows. We want first-class TimeSpan support for both timeouts, for setting and for reading back. Out-of-range spans should be rejected clearly, and the existing millisecond methods should keep working exactly as they do.

Today the wrapper exposes the two network timeouts only through SetConnectTimeoutMillis, SetReadTimeoutMillis, GetConnectTimeoutMillis and GetReadTimeoutMillis. All four take or return an int and hand it straight to or from the engine object inside bhb calls. The comment on GetConnectTimeoutMillis says so outright: timeout values pass through unchanged and the wrapper does no unit conversion. That is fine for callers who already think in milliseconds. Most .NET code, though, keeps timeouts as TimeSpan, whether from configuration binding, HttpClient settings or constants like TimeSpan.FromSeconds(10). Such callers must write something like (int)timeout.TotalMilliseconds at every call site.

That cast is where the trouble lies. A TimeSpan of 250.3 milliseconds truncates to 250, which is harmless. A span of a few ticks truncates to 0, and a zero timeout often means "wait forever" in network stacks, although what the engine does with 0 still has to be checked. A negative span becomes a negative int and goes to the engine unvalidated. A span of 30 days is 2,592,000,000 milliseconds, above int.MaxValue (2,147,483,647). The unchecked cast produces a meaningless value rather than an error. None of this is the caller's intent, and the wrapper is the natural place to get it right once.

I want four new public members: SetConnectTimeout(TimeSpan), SetReadTimeout(TimeSpan), GetConnectTimeout() and GetReadTimeout(). The setters return LtvOptions like every other setter here, so they chain. The getters return TimeSpan. The existing millisecond members keep their code unchanged, so LtvUpdater.AddLtv and any caller that passes an LtvOptions built with the millisecond setters behave as before.

The TimeSpan setters delegate to the existing millisecond setters rather than calling _instance directly. That keeps a single path into the engine for each timeout, with the same nested bhb wrapping and the same wrapper construction from the engine's return value. I considered writing new bhb lambdas that call _instance.SetConnectTimeoutMillis themselves, but that duplicates the wrapping for no gain and risks the two paths drifting apart.

The conversion lives in one private static helper, ToTimeoutMillis(TimeSpan, string paramName), placed next to the _instance property. It rejects any span below TimeSpan.Zero. It then takes Math.Ceiling of TotalMilliseconds and rejects anything above int.MaxValue. Both rejections throw ArgumentOutOfRangeException with the caller's parameter name and the offending value. The negative check compares the TimeSpan itself, not the rounded double, on purpose. A span of minus one tick has TotalMilliseconds of -0.0001, and Math.Ceiling of that is negative zero. A "millis < 0" test on the double would let it through as 0, so comparing against TimeSpan.Zero closes that hole.

I round up rather than truncate so that a small but positive timeout never collapses into 0. A caller asking for 250.3 ms gets 251 ms, which is never shorter than asked. A caller asking for exactly 1.5 seconds gets 1500 with no rounding at all, because TotalMilliseconds is exactly 1500.0. Zero itself is still accepted and passed through as 0, because a caller who explicitly writes TimeSpan.Zero presumably means whatever the engine means by 0. The millisecond setters already let that through too.

The validation runs before the millisecond setter is entered, so it happens outside the bhb calls. That matters. Whatever bhb does with exceptions thrown by the engine, it should not touch an argument error raised by the wrapper's own precondition. The caller should see a plain ArgumentOutOfRangeException naming connectTimeout or readTimeout. Inside a bhb lambda it would probably be mapped like an engine fault.

Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected like any other negative span. I do not map it to 0 or to any engine-specific "no timeout" value, because I cannot be sure what the engine treats as infinite. Guessing would silently change behaviour. A caller who knows the engine's convention can still use the millisecond setter.

The getters simply wrap GetConnectTimeoutMillis and GetReadTimeoutMillis in TimeSpan.FromMilliseconds. With an int argument this binds to the integral overload on newer runtimes and to the double overload on older ones; both are exact for whole milliseconds. If the engine ever reports a negative value, the getter returns a negative TimeSpan rather than throwing, because the getters report and do not judge. The round trip is exact for whole-millisecond inputs: SetConnectTimeout(TimeSpan.FromSeconds(2)) followed by GetConnectTimeout() yields 00:00:02. For fractional inputs the getter reflects what was actually stored, so 250.3 ms reads back as 251 ms.

Two comments need touching. The class header says each setter wraps what the engine returns and each getter reads it back. That stays true, but it should now mention that the timeouts can also be given as TimeSpan and are converted to whole milliseconds. The comment on GetConnectTimeoutMillis claims the wrapper does no unit conversion. After this change that is only true of the millisecond members, so I narrow it to say exactly that and point to the TimeSpan members for conversion.

Concrete values under the present code versus the new code: today a caller doing SetConnectTimeoutMillis((int)TimeSpan.FromDays(30).TotalMilliseconds) sends an overflowed int to the engine. With the new code, SetConnectTimeout(TimeSpan.FromDays(30)) throws ArgumentOutOfRangeException for connectTimeout and leaves the engine object untouched. Today (int)TimeSpan.FromTicks(3).TotalMilliseconds sends 0. With SetReadTimeout(TimeSpan.FromTicks(3)) the engine receives 1.

Tests should pin several things down. Whole-second spans round-trip exactly through set and get. A fractional span like 250.3 ms stores 251. TimeSpan.Zero stores 0. A span of minus one tick and Timeout.InfiniteTimeSpan both throw ArgumentOutOfRangeException with the right ParamName, as does any span above int.MaxValue milliseconds. A span of exactly int.MaxValue milliseconds is accepted. The TimeSpan setters must also return a chainable LtvOptions, and the millisecond getters must see the value set through the TimeSpan setter.

@@ -2,6 +2,8 @@
  * Holds an engine LtvOptions object and forwards every setting to it. The public constructor
  * creates a fresh engine object, each setter changes it and wraps what the engine returns, and
  * each getter reads it back. Equals goes by the held engine object, not by the wrapper.
+ * The connect and read timeouts can also be set and read as TimeSpan; those members convert to
+ * and from the engine's whole milliseconds and reject spans that do not fit.
  */
 using RallaLix.Engine.Pdf.Sign.Ltv;
 using static A.A;
@@ -26,6 +28,24 @@
     /// another type fails here with InvalidCastException.
     /// </summary>
     private Engine.Pdf.Sign.Ltv.LtvOptions _instance => (Engine.Pdf.Sign.Ltv.LtvOptions)_nativeInterface;
+
+    /// <summary>
+    /// Converts a timeout to whole milliseconds, rounding any fraction up so that a small positive
+    /// span never becomes 0. Negative spans and spans above int.MaxValue milliseconds are rejected.
+    /// </summary>
+    private static int ToTimeoutMillis(System.TimeSpan timeout, string paramName)
+    {
+        if (timeout < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, timeout, "Timeout must not be negative.");
+        }
+        double millis = System.Math.Ceiling(timeout.TotalMilliseconds);
+        if (millis > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, timeout, "Timeout is too large to be expressed in milliseconds.");
+        }
+        return (int)millis;
+    }
 
     public override string ToString()
     {
@@ -57,6 +77,17 @@
     }
     
     /// <summary>
+    /// Sets the connect timeout from a TimeSpan, rounded up to whole milliseconds. The value is
+    /// checked before the engine is called, so an out-of-range span throws
+    /// ArgumentOutOfRangeException and leaves the options unchanged.
+    /// </summary>
+    public LtvOptions SetConnectTimeout(System.TimeSpan connectTimeout)
+    {
+        int millis = ToTimeoutMillis(connectTimeout, nameof(connectTimeout));
+        return SetConnectTimeoutMillis(millis);
+    }
+    
+    /// <summary>
     /// Like every setter here, this uses the same nested bhb calls as SetConnectTimeoutMillis and
     /// returns the wrapper built from the engine's return value, so calls can be chained.
     /// </summary>
@@ -85,6 +116,16 @@
         return bhb(() => (LtvOptions)bhb((object)_instance.SetReadTimeoutMillis(readTimeoutMillis)));
     }
     
+    /// <summary>
+    /// Sets the read timeout from a TimeSpan, with the same rounding and range checks as
+    /// SetConnectTimeout.
+    /// </summary>
+    public LtvOptions SetReadTimeout(System.TimeSpan readTimeout)
+    {
+        int millis = ToTimeoutMillis(readTimeout, nameof(readTimeout));
+        return SetReadTimeoutMillis(millis);
+    }
+    
     public bool IsCrlOnlyAsFallback()
     {
         return bhb(() => _instance.IsCrlOnlyAsFallback());
@@ -107,12 +148,29 @@
     
     public int GetConnectTimeoutMillis()
     {
-        // Timeout values pass through unchanged, and the wrapper does no unit conversion.
+        // The millisecond members pass timeout values through unchanged; only the TimeSpan
+        // members convert units.
         return bhb(() => _instance.GetConnectTimeoutMillis());
+    }
+    
+    /// <summary>
+    /// Returns the connect timeout as a TimeSpan built from the engine's millisecond value.
+    /// </summary>
+    public System.TimeSpan GetConnectTimeout()
+    {
+        return System.TimeSpan.FromMilliseconds(GetConnectTimeoutMillis());
     }
     
     public int GetReadTimeoutMillis()
     {
         return bhb(() => _instance.GetReadTimeoutMillis());
     }
+    
+    /// <summary>
+    /// Returns the read timeout as a TimeSpan built from the engine's millisecond value.
+    /// </summary>
+    public System.TimeSpan GetReadTimeout()
+    {
+        return System.TimeSpan.FromMilliseconds(GetReadTimeoutMillis());
+    }
 }
